Choosing Clear in the erasers list always asks for confirmation, however often the user has already agreed to it. Someone working through many pages has to answer the same question each time. A scene should be able to choose whether the question comes up every time, only until the user has agreed once, or never. Scenes that choose nothing must keep asking every time.

Today the "Clear" case in Erase has only one route: it hands the MSG_CLEARPAGE_DESTROY_FLOODFILLS text to ShowMessageCancelOk, and the page is wiped later, when OnPopupOkEvent calls PaintAppManager.instance.ClearPage(). Nothing in that case looks at whether the user has agreed before, and no setting can influence it. Judging by its key, the message warns that flood fills are lost. That is worth saying once, but it becomes a hurdle for somebody who clears page after page and already knows it.

I want this to be a public field on the panel, because the panel's other settings are probably filled in per scene in the same way. A single bool for switching the popup off would be smaller, but it would force a choice between constant asking and no warning at all. The middle setting, asking until the first agreement, is the one that suits repeated clearing, so a small enum with ALWAYS, FIRST_TIME and NEVER fits better than two bools that could contradict each other. I nest it in ErasersPanel so its name cannot collide with a type elsewhere, and I follow the prefix and capitals already seen in ePageObjectToolType.ERASERMEDIUM.

FIRST_TIME needs a memory of the agreement, and OnPopupOkEvent is the right place to record it, since that is where consent arrives. Setting the flag when the popup opens would be wrong: a user who backs out would find the next Clear wiping the page without a question. The flag is private and lives only as long as this panel component, so a freshly loaded panel asks again. I prefer that to storing it, because a destructive action should not stay unguarded indefinitely.

Take a user who selects Clear, confirms, then selects Clear again. With the present lines that gives two popups and one ClearPage call per confirmation. With ALWAYS the result is identical. With FIRST_TIME the first selection opens the popup, OK sets hasConfirmedClear to true and clears, and the second selection calls ClearPage directly. With NEVER both selections clear immediately. If the first popup under FIRST_TIME is cancelled instead, hasConfirmedClear stays false and the second selection asks again.

ALWAYS is the first enum value as well as the field's initial value, so a panel with no explicit choice keeps its question. The scene setup wires the list to Erase by name, and that method keeps its name and signature. Two comments state that clearing happens only through the OK callback, which stops being true for every setting, so both need rewording. A test should pin down the default asking twice in a row, FIRST_TIME asking again after a cancel but not after an OK, and NEVER opening no popup. The "EraserMedium" case should still create its tool under all three settings.

@@ -3,7 +3,7 @@
  * string in its Data field, and Erase switches on that string. In help mode a selection only shows
  * help text. Otherwise Erase leaves zoom mode if needed, then either asks for confirmation before
  * clearing the page or creates a medium eraser tool. The page is cleared only when the popup's ok
- * callback runs.
+ * callback runs, unless clearConfirmation lets Erase clear it without asking.
  */
 using UnityEngine;
 
@@ -24,6 +24,23 @@
 	/// </summary>
 	private bool isPopupPanelActive = false;
 
+	/// <summary>
+	/// When the user is asked to confirm before the page is cleared.
+	/// </summary>
+	public enum eClearConfirmation
+	{
+		ALWAYS,
+		FIRST_TIME, // ask until the user has confirmed once on this panel
+		NEVER
+	}
+
+	public eClearConfirmation clearConfirmation = eClearConfirmation.ALWAYS;
+
+	/// <summary>
+	/// Set once the user has confirmed a clear; only FIRST_TIME looks at it.
+	/// </summary>
+	private bool hasConfirmedClear = false;
+
 	//==========================================================================================
 	// IPopupPanel
 	//==========================================================================================
@@ -31,6 +48,7 @@
 	{
 		isPopupPanelActive = false;
 
+		hasConfirmedClear = true;
 		PaintAppManager.instance.ClearPage();
 	}
 
@@ -117,11 +135,19 @@
 
 		switch (sErasersSelected)
 		{
-		// Clear does not erase here; the page is cleared later in OnPopupOkEvent, and only if the
-		// user confirms.
+		// When confirmation is needed, Clear does not erase here; the page is cleared later in
+		// OnPopupOkEvent, and only if the user confirms.
 		case "Clear":
-			// be aware of this flow:
-			ShowMessageCancelOk(TextManager.GetText("MSG_CLEARPAGE_DESTROY_FLOODFILLS"));
+			if (clearConfirmation == eClearConfirmation.NEVER
+				|| (clearConfirmation == eClearConfirmation.FIRST_TIME && hasConfirmedClear))
+			{
+				PaintAppManager.instance.ClearPage();
+			}
+			else
+			{
+				// be aware of this flow:
+				ShowMessageCancelOk(TextManager.GetText("MSG_CLEARPAGE_DESTROY_FLOODFILLS"));
+			}
 			break;
 		case "EraserMedium":
 			PaintAppManager.instance.CreatePageTool(ePageObjectToolType.ERASERMEDIUM);
